A saved connection can only hold the fixed set of fields it has today, so a driver has nowhere to keep settings of its own, such as a timeout or a file option. Any extra attribute already on a connection record is also lost: it is ignored on load, and the next save wipes the record and rewrites only the known fields. Connection records should keep such extra attributes across a load and save. Drivers should get a way to read, set and clear named string settings on a connection, and those settings should survive the edit copies their dialogs make.

The class maps one connection record in the shared configuration document onto public fields. The XML constructor reads eight attributes into those fields: name, drv, srvr, db, uid and pwd directly, and dev and encoded through ConfigDoc.Instance.AttributeValue. Nothing else on the node is looked at. RefreshNode then calls node.RemoveAll() and writes the same eight attributes back. So a record can hold exactly those eight attributes, and anything else on it disappears the first time the connection is saved.

That is the weakness I want to address. Each driver has its own connection form, and the fields are a lowest common denominator: Server, Database, UID, PWD, AllowChanges. A driver that wants one more setting per connection has two bad choices. It can squeeze the value into an existing field, or it can store it somewhere else in the config and keep that in step by hand. Even if someone hand-edits an extra attribute into the XML, it is dropped on the next refresh, because the loader never keeps it and RemoveAll clears it.

Here is a concrete record: name="Dev", drv="SqlCe", srvr="", db="data.sdf", uid="", pwd="", plus dev and encoded, and an extra timeout="30". Today the constructor fills the eight fields and ignores timeout. When RefreshNode runs, it clears the node and writes the eight attributes, and timeout="30" is gone from the document. With the new code, the constructor also puts "timeout" → "30" into a private dictionary of driver options. RefreshNode writes the eight known attributes and then timeout="30" again. GetOption("timeout", "15") returns "30", and on a connection with no such attribute it returns "15".

I considered a few ways to hold the extra data. One is a child element with name/value children. But RemoveAll already clears children as well as attributes, and the rest of the record is attribute-based, so plain extra attributes fit the stored format best. They also mean existing records and existing readers are unaffected: a record without extras looks exactly as before. Another option is exposing the raw XmlNode to drivers. That would break the model where the fields are the truth and RefreshNode writes them out, and a parameterless ConnectionInfo has no node at all until RefreshNode creates one. A dictionary held on the object works the same for both constructors.

The options live in a private Dictionary<string, string> with ordinal comparison, because XML attribute names are case-sensitive. Drivers reach it through a small surface. GetOption takes a name and a default. HasOption tests presence. SetOption stores a value, and a null value removes the option instead. RemoveOption removes one and reports whether it was there. OptionNames is a read-only snapshot of the keys, returned as a new list so callers can remove options while looping over the names. I keep values as strings only. The bool handling in ConfigDoc is hidden behind AttributeValue and AddAttribute, and I do not want to guess how a bool is spelled on disk, so a driver that needs a number or flag parses the string itself.

The names of the eight field attributes must never become options. Otherwise RefreshNode would write "db" twice, or an option would silently shadow a field. I keep them in a static reservedNames array with a small IsReservedName helper. The constructor uses it to skip field attributes while collecting extras. SetOption uses it to throw an ArgumentException naming the offending option. For example, SetOption("db", "x") throws and leaves Database alone. This is the one place where I add a thrown exception. A caller misusing a field name is a programming error, and failing loudly beats quietly writing a duplicate attribute.

Option names also have to be writable as attributes. SetOption calls XmlConvert.VerifyNCName, which rejects null, empty strings, spaces and colons, so no prefixed name can get in. SetOption also rejects names beginning with "xml" in any case, since XML reserves those and "xmlns" in particular would turn into a namespace declaration. On the reading side, the constructor only collects attributes whose NamespaceURI is empty. That leaves out namespace declarations and any prefixed attribute that a namespace-aware writer might have added. So whatever reaches the dictionary is a plain unprefixed name that ConfigDoc.Instance.AddAttribute(node, name, value) can write back, which is the same call the file already makes for the string fields.

In RefreshNode the order stays as it is: clear the node, write the eight fields, then loop over the options. The existing comment on RemoveAll still reads true, since the record holds only what is written below it, and that now includes the options. The deleted branch is untouched. A deleted connection still removes its node and returns before anything is written, so options do not matter there. MoveToEnd works on the node alone and needs no change.

CopyTo is the other place that matters. The drivers' dialogs edit copies: one form builds its working list with ci.CopyTo(new ConnectionInfo()) and saves with edits[i].CopyTo(originals[i] ?? new ConnectionInfo()). If CopyTo ignored options, the edited copy would start empty, and copying back onto the original would leave the original's options in place. That is harmless for unchanged options, but a driver could never change or clear one through its dialog. So CopyTo now replaces the target's options with the source's: it clears the target's dictionary, then copies every entry. There is an edge case in a.CopyTo(a). Clearing first would wipe the very dictionary being copied, so the option copy is skipped when to is the same object. The field copies were already harmless in that case. I update the CopyTo summary to say options travel with the copy. The existing note that Encrypted, the XML record and the deleted flag stay unchanged on the target remains accurate.

A caller will notice two things. A record's extra attributes now survive a load-and-save cycle instead of vanishing. CopyTo now carries options onto its target, so an original whose copy had an option removed loses that option when the copy is written back. That is the intended effect. Nothing that callers pass today changes behaviour otherwise. new ConnectionInfo() still starts with empty fields and, now, an empty options dictionary. A record without extra attributes loads into an empty dictionary and is written back exactly as before.

Equality stays as it is: Name, Server, Database, UID and isDeleted. I do not want two entries to count as different because one carries a driver setting the other lacks, just as they do not differ by password. The comment in operator == lists what is not compared, so I extend it to mention the driver options. The file header also describes what the constructor and RefreshNode do, so I reword it to say extra attributes are kept as driver options and written back.

The file needs using System for StringComparer, ArgumentException, StringComparison and Array.IndexOf, and using System.Collections.Generic for the dictionary, list and IEnumerable. XmlConvert already comes from System.Xml. One thing I cannot settle from here is whether ConfigDoc.Instance.AddAttribute does anything unusual with names it does not recognise. It is probably a thin wrapper that creates and appends the attribute, given how it is used for the string fields, but that is worth checking.

A test should pin several things down. Load a node with an extra attribute, call RefreshNode, and assert the attribute is still there with the same value. After CopyTo onto a fresh ConnectionInfo, GetOption returns the same value. Removing an option on the copy and copying back removes it from the original. SetOption with "pwd", "xmlns" or "a:b" throws. SetOption with a null value removes the option. A record with only the eight known attributes comes back from RefreshNode with exactly those eight and no more.

@@ -1,10 +1,13 @@
 /*
  * Holds one saved database connection as public fields and keeps it in step with an XML record in
  * the shared configuration document. The XML constructor reads the record's attributes into the
- * fields, and RefreshNode writes the fields back, creating a record under the Connections group if
- * there is none. Delete and MoveToEnd act on that same record, and static helpers turn password
- * text to and from its encrypted form.
+ * fields, keeping any further attributes as driver options, and RefreshNode writes the fields and
+ * options back, creating a record under the Connections group if there is none. Delete and
+ * MoveToEnd act on that same record, and static helpers turn password text to and from its
+ * encrypted form.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using DbView.Resources;
 using Encryption;
@@ -37,6 +40,16 @@
         /// constructor until RefreshNode creates one.
         /// </summary>
         private XmlNode node;
+        /// <summary>
+        /// Driver-specific settings kept as extra attributes on the XML record, keyed by attribute
+        /// name. Names used by the fields above are never held here.
+        /// </summary>
+        private readonly Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Attribute names written for the public fields; these cannot be used as option names.
+        /// </summary>
+        private static readonly string[] reservedNames =
+            { "name", "drv", "srvr", "db", "uid", "pwd", "dev", "encoded" };
 
         /********************* constructors ***********************************
         ************************************************************************/
@@ -52,8 +65,8 @@
                 return true;
             else if ((object)a == null || (object)b == null)
                 return false;
-            // Driver, PWD, AllowChanges and Encrypted are not compared, so two entries differing
-            // only in password are equal.
+            // Driver, PWD, AllowChanges, Encrypted and the driver options are not compared, so two
+            // entries differing only in password or options are equal.
             if (a.Name == b.Name &&
                 a.Server == b.Server &&
                 a.Database == b.Database &&
@@ -83,6 +96,13 @@
             PWD = node.Attributes["pwd"].Value;
             AllowChanges = ConfigDoc.Instance.AttributeValue(node, "dev", false);
             Encrypted = ConfigDoc.Instance.AttributeValue(node, "encoded", false);
+            // Any further plain attributes are settings a driver stored; keep them so RefreshNode
+            // writes them back instead of dropping them.
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (attr.NamespaceURI.Length == 0 && !IsReservedName(attr.Name))
+                    options[attr.Name] = attr.Value;
+            }
         }
 
         public void RefreshNode()
@@ -105,6 +125,8 @@
             ConfigDoc.Instance.AddAttribute(node, "pwd", PWD);
             ConfigDoc.Instance.AddAttribute(node, "dev", AllowChanges);
             ConfigDoc.Instance.AddAttribute(node, "encoded", Encrypted);
+            foreach (KeyValuePair<string, string> option in options)
+                ConfigDoc.Instance.AddAttribute(node, option.Key, option.Value);
             
         }
 
@@ -125,7 +147,8 @@
         }
 
         /// <summary>
-        /// Copies the settings that the drivers' connection dialogs edit into to, and returns to.
+        /// Copies the settings that the drivers' connection dialogs edit, including the driver
+        /// options, into to, and returns to.
         /// </summary>
         public ConnectionInfo CopyTo(ConnectionInfo to)
         {
@@ -137,7 +160,67 @@
             to.PWD = PWD;
             // Encrypted, the XML record and the deleted flag are left unchanged on the target.
             to.AllowChanges = AllowChanges;
+            // Driver options replace whatever the target held, so a dialog's edits carry back.
+            if (!object.ReferenceEquals(to, this))
+            {
+                to.options.Clear();
+                foreach (KeyValuePair<string, string> option in options)
+                    to.options[option.Key] = option.Value;
+            }
             return to;
+        }
+
+        /// <summary>
+        /// Returns the driver option stored under name, or defaultValue when there is none.
+        /// </summary>
+        public string GetOption(string name, string defaultValue)
+        {
+            string value;
+            return (name != null && options.TryGetValue(name, out value)) ? value : defaultValue;
+        }
+
+        public bool HasOption(string name)
+        {
+            return name != null && options.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Stores a driver option, written as an attribute of the record on the next RefreshNode.
+        /// A null value removes the option. The name must be a plain XML name that is not one of
+        /// the field attributes and does not begin with "xml".
+        /// </summary>
+        public void SetOption(string name, string value)
+        {
+            if (value == null)
+            {
+                RemoveOption(name);
+                return;
+            }
+            // Throws for names that cannot be written as an unprefixed attribute.
+            XmlConvert.VerifyNCName(name);
+            if (name.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Option names may not begin with xml: " + name, "name");
+            if (IsReservedName(name))
+                throw new ArgumentException("Option name is used by a connection field: " + name, "name");
+            options[name] = value;
+        }
+
+        public bool RemoveOption(string name)
+        {
+            return name != null && options.Remove(name);
+        }
+
+        /// <summary>
+        /// A snapshot of the option names, safe to use while options are being removed.
+        /// </summary>
+        public IEnumerable<string> OptionNames
+        {
+            get { return new List<string>(options.Keys); }
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            return Array.IndexOf(reservedNames, name) >= 0;
         }
 
         public static string EncryptPWD(string pwdIn)
